SelectByUser and SelectBySite are two full copies of the same method. Each has the same start, exception and end logging, the same error DataSet handling and the same call to the select procedure. They differ only in the log label and the single filter parameter they send. Any change to how a filtered select is logged or fails has to be made twice, and the copies can drift. Make them share one implementation, with identical results and log entries.

Today SelectByUser and SelectBySite each run about twenty lines that match except for three details. The first is the method name written to the log. The second is the parameter name, @User_Id or @Site_Id. The third is the id passed to both WriteMethodStart and Helper.NewParameter. Everything else is the same in both: the optional LogClass entries gated by ServerLogRequired, the single BigInt parameter, the call to Helper.CallFillDataSet with sysaf_UserTemplates_Select and the UserTemplateDetails table name, and the Helper.ErrorDataSet fallback. That repetition is the weakness. A later adjustment to the filtered select would need the same edit in two places.

I plan to pull the shared body into one private method that takes the log method name, the parameter name and the id. The two public methods then become one-line calls. The log label stays "SelectByUser" or "SelectBySite" because the caller passes it in, so the start, exception and end entries keep exactly the text they have now. The id is still passed to WriteMethodStart as a plain int, which is the same way the file already calls it. I will not fold SelectAll into the same helper. It sends no parameter at all, passes a null array to CallFillDataSet and logs no arguments. Fitting it in would mean a nullable id or an empty parameter array, and that could change what the procedure receives. A general helper built on a params array of log arguments is also tempting. I avoid it because I would have to assume how WriteMethodStart's overloads handle an object array, and that is probably a params signature but still has to be checked.

The public signatures stay the same. Callers using SelectByUser(int) and SelectBySite(int) keep compiling and get the same DataSet. Some code elsewhere in the program probably has methods with these same names, but they belong to sibling classes and are untouched. The helper goes next to the existing private Update inside the same region, alongside the one other non-public member there.

Here are two examples. SelectByUser(7) currently logs a start entry for "SelectByUser" with 7, sends @User_Id = 7 as BigInt to sysaf_UserTemplates_Select and returns the UserTemplateDetails DataSet. With the helper, SelectById("SelectByUser", "@User_Id", 7) does exactly that. SelectBySite(3) during a database failure currently logs an exception entry under "SelectBySite", returns Helper.ErrorDataSet built from the message and stack trace, and then writes the end entry from finally. The helper keeps the same try, catch and finally layout, so it gives the same DataSet and the same entries in the same order. The stack trace simply ends at SelectById instead of at the public method.

A test should confirm that each public method still sends only its own parameter name, with the other parameter absent, and that the log method name matches the public method. It should also confirm that a failing procedure call still comes back as an error DataSet rather than an exception.

@@ -68,50 +68,14 @@
 
                 public DataSet SelectByUser(int UserId)
                 {
-                    DateTime pdteStartTime = DateTime.Now;
-                    string pstrMethodName = "SelectByUser";
-
-                    if (LogClass.ServerLogRequired) pdteStartTime = LogClass.WriteMethodStart(ClassName, pstrMethodName, UserId);
-                    
-                    try
-                    {
-                        // Get the list of template assignments for the user from the database
-                        SqlParameter[] paraParameters = { Helper.NewParameter("@User_Id", System.Data.SqlDbType.BigInt, UserId) };
-                        return Helper.CallFillDataSet("sysaf_UserTemplates_Select", "UserTemplateDetails", paraParameters);
-                    }
-                    catch (Exception e)
-                    {
-                        if (LogClass.ServerLogRequired) LogClass.WriteMethodException(ClassName, pstrMethodName, e.Message, pdteStartTime);
-                        return Helper.ErrorDataSet(e.Message, e.StackTrace);
-                    }
-                    finally
-                    {
-                        if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, pstrMethodName, pdteStartTime);
-                    }
+                    // Get the list of template assignments for the user from the database
+                    return SelectById("SelectByUser", "@User_Id", UserId);
                 }
 
                 public DataSet SelectBySite(int SiteId)
                 {
-                    DateTime pdteStartTime = DateTime.Now;
-                    string pstrMethodName = "SelectBySite";
-
-                    if (LogClass.ServerLogRequired) pdteStartTime = LogClass.WriteMethodStart(ClassName, pstrMethodName, SiteId);
-                    
-                    try
-                    {
-                        // Get the list of template assignments for the site from the database
-                        SqlParameter[] paraParameters = { Helper.NewParameter("@Site_Id", System.Data.SqlDbType.BigInt, SiteId) };
-                        return Helper.CallFillDataSet("sysaf_UserTemplates_Select", "UserTemplateDetails", paraParameters);
-                    }
-                    catch (Exception e)
-                    {
-                        if (LogClass.ServerLogRequired) LogClass.WriteMethodException(ClassName, pstrMethodName, e.Message, pdteStartTime);
-                        return Helper.ErrorDataSet(e.Message, e.StackTrace);
-                    }
-                    finally
-                    {
-                        if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, pstrMethodName, pdteStartTime);
-                    }
+                    // Get the list of template assignments for the site from the database
+                    return SelectById("SelectBySite", "@Site_Id", SiteId);
                 }
 
                 /// <summary>
@@ -182,6 +146,33 @@
                 }
 
                 /// <summary>
+                /// Runs the select procedure with a single id filter. The method name labels the
+                /// log entries as the public caller, and the parameter name decides whether the
+                /// procedure filters by user or by site.
+                /// </summary>
+                private DataSet SelectById(string pstrMethodName, string pstrParameterName, int Id)
+                {
+                    DateTime pdteStartTime = DateTime.Now;
+
+                    if (LogClass.ServerLogRequired) pdteStartTime = LogClass.WriteMethodStart(ClassName, pstrMethodName, Id);
+
+                    try
+                    {
+                        SqlParameter[] paraParameters = { Helper.NewParameter(pstrParameterName, System.Data.SqlDbType.BigInt, Id) };
+                        return Helper.CallFillDataSet("sysaf_UserTemplates_Select", "UserTemplateDetails", paraParameters);
+                    }
+                    catch (Exception e)
+                    {
+                        if (LogClass.ServerLogRequired) LogClass.WriteMethodException(ClassName, pstrMethodName, e.Message, pdteStartTime);
+                        return Helper.ErrorDataSet(e.Message, e.StackTrace);
+                    }
+                    finally
+                    {
+                        if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, pstrMethodName, pdteStartTime);
+                    }
+                }
+
+                /// <summary>
                 /// Writes one assignment through sysaf_UserTemplates_Update, which adds or updates
                 /// it. Unlike the public methods it rethrows after logging, which is what lets the
                 /// bulk Update abort and report the failure.
